A music node's caption and selection state can change at any time, for example when an editable playlist node is renamed or when the tree deselects the previous node. Nothing tells anyone that it happened. Whoever draws the node or keeps a playlist in step with it has to know by other means that a change took place.

The node should announce when its text or its selected state actually changes, with the node as sender. Assigning the value it already holds should announce nothing, so listeners are not flooded or caught in loops.

Every property of `MusicNode` is stored through `BaseEntity`'s `GetValue` and `SetValue`. The `Text` setter is a bare `SetValue<String>( "Text", value )` and the `Selected` setter is a bare `SetValue<bool>( "Selected", value )`. Today the only thing the node can tell the outside world is that it was clicked, through `MouseClick`, raised by `OnMouseClick` when some caller invokes `Click`. After a click the node has no way to report that it changed.

The two properties that matter here are the ones the tree redraws from. Its painting code picks the text brush from `node.Selected`, draws `node.Text`, and chooses between `ImageSelect` and `ImageNormal` by selection. It also writes to the node. It sets `LastClick.Selected = false` when focus moves, and for editable nodes it places a text box over `LastClick.Bounds`, presumably to rename a playlist, whose object sits in the node's `Tag`. Each of those writes is silent. The code that made the change has to remember to repaint or to push the new name into the playlist by hand. Any other holder of the node, such as the drag code that reads `node.Tag` as an `IPlaylist`, cannot find out at all.

I want the smallest addition that fixes this: two events, `TextChanged` and `SelectedChanged`, raised by the setters. They follow the pattern the file already uses for `MouseClick`. Each gets a protected virtual raiser, `OnTextChanged` and `OnSelectedChanged`, that checks for a null delegate and passes the node itself as sender. A subclass can then override them the same way it can override `OnMouseClick`. The events use the plain `EventHandler` with `EventArgs.Empty`. The listener already has the node as sender and can read the new value from it, so a custom args type would add surface without adding information.

One alternative the code invites is a single generic notification raised from `BaseEntity.SetValue`, since every property funnels through it. That would change behaviour for every entity in the program, not just this node. It would also fire for `Bounds`, which the tree probably rewrites on every layout pass, and for the images and `Tag`, which nobody needs to watch. Keeping the notification in these two setters limits it to the state that actually drives painting and renaming. Another option would be for the tree to compare old and new values itself before writing. That pushes the same bookkeeping onto every caller, which is exactly the awkwardness I want to remove.

The core rule is to raise only on a real change. Each setter reads the current value with `GetValue` before storing the new one, stores it, and raises the event only if the two differ. For `Text` I compare with the static `String.Equals`, which handles a null on either side without throwing. That matters because a node can be built with a null caption and later renamed, or the other way round. For `Selected` a plain inequality on the two bools is enough. The event is raised after `SetValue`, so a handler that reads `node.Text` or `node.Selected` sees the new value, not the old one.

The equality check also guards against feedback loops. A handler for `SelectedChanged` that writes `Selected` again with the value it just received finds the stored value equal and raises nothing. A tree that clears selection on every node, including nodes that are already unselected, produces events only for the one node that really flipped.

Reading before the first write needs some care. The constructor assigns `Text = text`, and on that first assignment the new getter call runs before anything has been stored under `"Text"`. `Selected` is never assigned by any constructor, yet the tree already reads `node.Selected` on freshly created nodes and gets false. So `GetValue` on a missing key probably returns the type's default rather than throwing, and the same should hold for the first `Text` read, which gives null. This is still worth checking in `BaseEntity`. If it ever threw, constructing any node would break, so a test should cover it.

During construction no handler can be attached yet, because the object does not exist for anyone outside it. The constructor's `Text` assignment may find a difference (null against "Favorite", say), but `OnTextChanged` sees a null delegate and does nothing. Construction therefore behaves exactly as it does today, and the chained constructors need no change. `Editable`, `Bounds`, the images and `Tag` keep their plain setters.

Here are some concrete cases. Take the node built as `new MusicNode("Favorite", false)` with a `SelectedChanged` handler attached. Today, setting `Selected = true` stores true and nothing else happens. With the change it stores true, compares false against true, and calls the handler once with the node as sender. Setting `Selected = true` a second time stores true again, finds no difference, and raises nothing. A playlist node created with the name "New playlist" and then given `Text = "Rock"` raises `TextChanged` once, and its handler reads "Rock" from the sender. Assigning "Rock" again raises nothing. Assigning "rock" does raise the event, because the comparison is ordinal and case-sensitive. I think that is right, since the drawn caption visibly changes.

Existing callers are unaffected. Every current use, such as the constructor calls, subscribing to `MouseClick`, `Click(null)`, `Click(e)`, reading `Text`, `Selected`, `Bounds`, `Tag` and the images, and assigning `Editable` and `Selected`, compiles and behaves as before. The only difference is the extra getter read inside two setters, plus event invocations that happen only when someone subscribes. No stored key names change, so whatever `BaseEntity` keeps remains readable as it is now.

The file's header comment describes the node as carrying its state and raising `MouseClick` on click. Once the node also reports changes, that comment would be incomplete, so I extend it with two sentences naming the two change notifications, saying they fire only on an actual change, and noting that the constructor's own assignment never reaches a listener.

Tests should pin down several things. Each event fires exactly once on a real change and not at all on an equal assignment, including null to null for `Text`. The sender is the node. The handler observes the new value. Constructing a node with any caption raises nothing and does not throw. A handler that writes back the value it received does not recurse. `MouseClick` behaviour is unchanged.

@@ -4,7 +4,10 @@
  * BaseEntity's GetValue and SetValue. The two shorter constructors chain into the four-argument
  * one, defaulting to not editable and no images. Selected and Bounds are left unset by every
  * constructor. Click raises MouseClick through the overridable OnMouseClick, with the node itself
- * as sender.
+ * as sender. Changing Text or Selected to a different value raises TextChanged or SelectedChanged,
+ * again with the node as sender and after the new value is stored; assigning the value already
+ * held raises nothing. The constructor's own Text assignment happens before any listener can be
+ * attached, so it is never reported.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +52,30 @@
             OnMouseClick( e );
         }
 
+        /// <summary>
+        /// Raised by the Text setter after a different caption has been stored. The null check
+        /// skips raising the event when no handler is attached.
+        /// </summary>
+        protected virtual void OnTextChanged ( EventArgs e )
+        {
+            if ( TextChanged != null )
+            {
+                TextChanged( this, e );
+            }
+        }
+
+        /// <summary>
+        /// Raised by the Selected setter after the selection state has flipped. The null check
+        /// skips raising the event when no handler is attached.
+        /// </summary>
+        protected virtual void OnSelectedChanged ( EventArgs e )
+        {
+            if ( SelectedChanged != null )
+            {
+                SelectedChanged( this, e );
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -61,7 +88,12 @@
             }
             set
             {
+                String oldText = GetValue<String>( "Text" );
                 SetValue<String>( "Text", value );
+                if ( !String.Equals( oldText, value ) )
+                {
+                    OnTextChanged( EventArgs.Empty );
+                }
             }
         }
 
@@ -109,7 +141,12 @@
             }
             set
             {
+                bool oldSelected = GetValue<bool>( "Selected" );
                 SetValue<bool>( "Selected", value );
+                if ( oldSelected != value )
+                {
+                    OnSelectedChanged( EventArgs.Empty );
+                }
             }
         }
 
@@ -145,6 +182,16 @@
         #region Events
 
         public event MouseEventHandler MouseClick;
+
+        /// <summary>
+        /// Occurs when Text is set to a value different from the one it held.
+        /// </summary>
+        public event EventHandler TextChanged;
+
+        /// <summary>
+        /// Occurs when Selected is set to a value different from the one it held.
+        /// </summary>
+        public event EventHandler SelectedChanged;
         
         #endregion
     }
